When a deck slot is refilled without being reset, it can show a lock that no longer applies. If the slot held a locked guardian and then receives an unlocked guardian or a skill, the lock icon disappears, but the slot stays grey and still reports itself as locked. If the next guardian is also locked, its level text appears in full colour on a greyed slot. A slot should stop being locked once its content isn't, returning to the state it had before. The level text should always match the slot's current state. States that callers set themselves must stay.

The look of a slot comes from two places that do not know about each other. The reg_state setter styles the widgets when the state changes, and Setup(Guardian) writes the level text and its colour whenever a guardian arrives. As long as every fill is followed by a real state change, the setter has the last word and the two agree. When a slot is refilled in place, nothing guarantees that.

The first symptom is in the level colour. Setup(Guardian) sets max_level_color or level_color without looking at the state. If the guardian is locked, it then assigns RegState.locked. If the slot is already locked, the setter compares the values, finds them equal and returns before it styles anything. The grey the level text should have is therefore never put back.

The second symptom is in how a lock ends. The branch for an unlocked guardian only deactivates ms_lock, and the skill overload does the same. Neither touches reg_state, so a slot that was locked by its previous guardian keeps reporting locked after the guardian is gone. Nothing on screen explains the grey any more, because the lock sprite is hidden.

This matters beyond looks, because other code reads the state. The friend guardian board compares reg_state between two items when it orders them, and the stage deck selection has a case for RegState.non. A leftover locked value can send either of them down the wrong path, even though the guardian in the slot is perfectly usable.

Take a slot whose reg_state is registered. It receives a locked guardian, then an unlocked one at level 12 with max_lv 30. Under the present lines the first call moves it to locked. The second hides ms_lock and colours the level text with level_color, while reg_state still reads locked. Under the new lines the second call returns reg_state to registered, the setter applies the basic shaders, and the level text ends in level_color.

Now take a slot locked by one guardian and refilled with another locked guardian, again at level 12 of 30. Today the text gets level_color, the assignment of locked returns early, and the text stays coloured on a grey slot. With the change the colour is chosen from the state, which is locked at that point, so the text is Color.gray. Had the second guardian been at level 30 of 30, today's result would be max_level_color, and the new one is still Color.gray.

The simplest idea is to drop the early return so that every assignment restyles the slot. That repairs the second example but not the first, because the unlocked branch makes no assignment at all. It also turns every repeated assignment from a caller into a round of Shader.Find and SetShader calls. I keep the early return and give the level colour one owner, ApplyLevelColor, which both the setter and Setup(Guardian) use.

I also decide against reapplying the shaders from Setup(Guardian). The texture calls there may have their own effect on the material, which would have to be checked, and the defect I can establish from the code concerns the text colour and the stale state. Calling only ApplyLevelColor after the text is written keeps the order of SetText followed by SetColor, and leaves the shaders to real state changes as now.

For the end of a lock I need a state to go back to. Falling back to non would be wrong for a slot that was registered, and picking registered would invent a selection nobody made. Today an unlocked guardian leaves whatever state it finds, so the natural result is the state the slot would have had if the locked guardian had never been there. ShowLock therefore remembers the state before it locks, and HideLock returns to it.

Two details of that memory need care. When one locked guardian follows another, the state found on the second call is locked itself, so ShowLock must carry over the earlier remembered value and not overwrite it. The setter also clears the marker on every assignment, so ShowLock has to read the old value first, assign locked, and only then record that the lock is its own.

Clearing the marker in the setter is what protects callers. The deck board assigns reselect to items directly, and such an assignment has to survive the next fill. Once a caller has assigned anything, HideLock finds no lock of its own to undo and only hides the sprite. This holds even for a caller who assigns locked on a slot that Setup has already locked: the clear sits before the equality check, so from then on the lock belongs to the caller and stays, as it does today. Init assigns non, which forgets the lock in the same way.

One visible difference goes with the single colour rule. A slot still in non that receives an unlocked guardian now shows its level in grey until the state changes, where today the text is coloured while the setter's other styling for non is grey. I think that is the consistent reading, and a later move to registered recolours it through the setter. The text keys themselves do not change: the max-level key is still used only when level equals max_lv exactly.

The lock lookup stays conditional on ms_lock, so a slot without a lock sprite still never locks itself. With can_select_locked set, a locked guardian takes the HideLock path, which is right: such a slot should not keep a lock from an earlier guardian either. Since the grey cases for non and locked are already identical, I let them share a body so they cannot drift apart.

Tests should fill a registered slot with a locked guardian, then an unlocked one, and expect registered; the same sequence ending in a skill should give the same answer. Two locked guardians in a row followed by an unlocked one should still return to registered, which pins the carried-over value. A caller's own assignment made while the slot is locked should survive the next fill. Finally, the level text should be grey after a second locked guardian, at the maximum level and below it.

@@ -72,6 +72,16 @@
         /// </summary>
         private RegState _reg_state = RegState.despawned;
         /// <summary>
+        /// True while the locked state comes from Setup(Guardian) and no caller has assigned
+        /// reg_state since. state_before_lock has a meaning only then.
+        /// </summary>
+        private bool locked_by_setup = false;
+        /// <summary>
+        /// State the slot had before Setup(Guardian) locked it. HideLock goes back to it when the
+        /// next content is not locked.
+        /// </summary>
+        private RegState state_before_lock = RegState.non;
+        /// <summary>
         /// Kept across Init calls. Init(null) reuses the last texture given, so Setup(null)
         /// restores the same empty board.
         /// </summary>
@@ -82,33 +92,24 @@
             get { return _reg_state; }
             set
             {
+                // Every assignment takes over from a lock set by Setup(Guardian), even when the
+                // value stays the same. HideLock therefore never undoes a state chosen by a caller.
+                locked_by_setup = false;
+
                 // Assigning the current value returns early. Shaders and markers are applied only
-                // on a change, so assigning the same state again cannot refresh the styling.
+                // on a change. Setup(Guardian) colours the level text itself, so a refilled slot
+                // does not need a state change for that.
                 if (_reg_state == value)
                     return;
 
                 _reg_state = value;
                 switch (_reg_state)
                 {
-                    // Empty slot: both register markers are hidden, and the icon, level text,
-                    // type, star and board are greyed out.
+                    // Empty or locked slot: both register markers are hidden, and the icon, level
+                    // text, type, star and board are greyed out. Setup(Guardian) locks the slot
+                    // after it has filled in the guardian's data, so that data stays visible under
+                    // the lock icon.
                     case RegState.non:
-                        {
-                            if (register != null)
-                                register.gameObject.SetActive(false);
-
-                            if (register2 != null)
-                                register2.gameObject.SetActive(false);
-
-                            icon.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
-                            txt_level.SetColor(Color.gray);
-                            guardian_type.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
-                            star.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
-                            board.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
-                        }
-                        break;
-                    // Same grey look as non. Setup(Guardian) sets this state after it has filled
-                    // in the guardian's data, so that data stays visible under the lock icon.
                     case RegState.locked:
                         {
                             if (register != null)
@@ -118,7 +119,7 @@
                                 register2.gameObject.SetActive(false);
 
                             icon.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
-                            txt_level.SetColor(Color.gray);
+                            ApplyLevelColor();
                             guardian_type.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
                             star.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
                             board.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
@@ -128,22 +129,7 @@
                         {
                             icon.SetShader(Shader.Find("DSCommon/UI/Basic"));
 
-                            // Level colour matches Setup(Guardian). For example, a guardian at
-                            // level 30 with max_lv 30 gets max_level_color, one at level 12 gets
-                            // level_color. Skill and empty slots fall back to white.
-                            if (guardian != null)
-                            {
-                                if (guardian.level == guardian.max_lv)
-                                {
-                                    txt_level.SetColor(UI_Guardian_Item.max_level_color);
-                                }
-                                else
-                                {
-                                    txt_level.SetColor(UI_Guardian_Item.level_color);
-                                }
-                            }
-                            else
-                                txt_level.SetColor(Color.white);
+                            ApplyLevelColor();
 
                             guardian_type.SetShader(Shader.Find("DSCommon/UI/Basic"));
                             star.SetShader(Shader.Find("DSCommon/UI/Basic"));
@@ -253,6 +239,8 @@
             _guardian = null;
             _skill = null;
             ShowAndHideSetup(ContainType.non);
+            // The assignment also forgets a lock taken by Setup(Guardian), so an emptied slot has
+            // no earlier state to go back to.
             reg_state = RegState.non;
 
             if (register != null)
@@ -290,6 +278,54 @@
         public bool IsEmpty()
         {
             return _guardian == null && _skill == null;
+        }
+
+        /// <summary>
+        /// Colours the level text for the current state and guardian. The grey states win over the
+        /// level. Otherwise a guardian at level 30 with max_lv 30 gets max_level_color and one at
+        /// level 12 gets level_color. Skill and empty slots fall back to white.
+        /// </summary>
+        private void ApplyLevelColor()
+        {
+            if (_reg_state == RegState.non || _reg_state == RegState.locked)
+                txt_level.SetColor(Color.gray);
+            else if (_guardian == null)
+                txt_level.SetColor(Color.white);
+            else if (_guardian.level == _guardian.max_lv)
+                txt_level.SetColor(UI_Guardian_Item.max_level_color);
+            else
+                txt_level.SetColor(UI_Guardian_Item.level_color);
+        }
+
+        /// <summary>
+        /// Shows the lock icon and moves the slot to locked, remembering the state it had. Needs
+        /// ms_lock.
+        /// </summary>
+        private void ShowLock(GuardianLockManager.LockInfo lock_info)
+        {
+            ms_lock.gameObject.SetActive(true);
+            ms_lock.SetTexture(Guardian.GetLockIconTextureKey(lock_info.type), AssetType.ATLAS);
+
+            // When one locked guardian follows another, the current state is already locked, so the
+            // state remembered the first time is carried over. The setter clears locked_by_setup,
+            // which is why it is set again only after the assignment.
+            RegState before = locked_by_setup ? state_before_lock : _reg_state;
+            reg_state = RegState.locked;
+            state_before_lock = before;
+            locked_by_setup = true;
+        }
+
+        /// <summary>
+        /// Hides the lock icon. If Setup(Guardian) locked the slot, it also returns to the state
+        /// from before the lock. A state assigned by a caller is left alone.
+        /// </summary>
+        private void HideLock()
+        {
+            if (ms_lock != null)
+                ms_lock.gameObject.SetActive(false);
+
+            if (locked_by_setup)
+                reg_state = state_before_lock;
         }
 
         public void SetLockContain(ContainType type)
@@ -328,8 +364,8 @@
             icon.SetTexture(sa.GetIconKey(), AssetType.ATLAS);
             icon.gameObject.SetActive(true);
 
-            if (ms_lock != null)
-                ms_lock.gameObject.SetActive(false);
+            // Skills are never locked, so a lock left by a previous guardian ends here.
+            HideLock();
         }
 
         public void Setup(Guardian g)
@@ -362,18 +398,13 @@
             icon.SetTexture(_guardian.GetIconTextureKey(), AssetType.ATLAS);
             icon.gameObject.SetActive(true);
 
-            // The max-level text key and colour apply only when level equals max_lv exactly.
-            // Otherwise the regular key and level_color are used.
+            // The max-level text key applies only when level equals max_lv exactly. The colour
+            // also depends on reg_state, so a slot that is already grey keeps grey level text.
             if(guardian.level == guardian.max_lv)
-            {
                 txt_level.SetText(MultiLangTable.GetString("GUARDIAN_DESC_ICON_LEVEL_MAX_V2", guardian.level));
-                txt_level.SetColor(UI_Guardian_Item.max_level_color);
-            }
-            else
-            {
+            else
                 txt_level.SetText(MultiLangTable.GetString("GUARDIAN_DESC_ICON_LEVEL", guardian.level));
-                txt_level.SetColor(UI_Guardian_Item.level_color);
-            }
+            ApplyLevelColor();
             
             guardian_type.SetTexture(g.GetGuardianTypeIconTextureKey(), AssetType.ATLAS);
             
@@ -397,20 +428,16 @@
                 txt_enchant.gameObject.SetActive(false);
 
             // The lock lookup runs only when the prefab has a lock sprite. Without ms_lock, a
-            // locked guardian never enters the locked state. An unlocked guardian leaves reg_state
-            // unchanged.
+            // locked guardian never enters the locked state. An unlocked guardian ends a lock left
+            // by the previous guardian and otherwise leaves reg_state unchanged.
+            GuardianLockManager.LockInfo lock_info = null;
             if (ms_lock != null)
-            {
-                GuardianLockManager.LockInfo lock_info = GuardianLockManager.GetInstance().GetLock(_guardian.GetGuardianID());
-                if (lock_info != null && can_select_locked == false)
-                {
-                    ms_lock.gameObject.SetActive(true);
-                    ms_lock.SetTexture(Guardian.GetLockIconTextureKey(lock_info.type), AssetType.ATLAS);
-                    this.reg_state = RegState.locked;
-                }
-                else
-                    ms_lock.gameObject.SetActive(false);
-            }
+                lock_info = GuardianLockManager.GetInstance().GetLock(_guardian.GetGuardianID());
+
+            if (lock_info != null && can_select_locked == false)
+                ShowLock(lock_info);
+            else
+                HideLock();
 
             // Text is the localized cost label, a space, then the guardian's cost value.
             if (txt_cost != null)
